When parts are composed from a folder, every DLL in it takes part. A folder that mixes plug-ins with ordinary libraries cannot be narrowed down, so unwanted exports can end up in the composition. Let callers restrict a folder to the assemblies whose file names match a pattern, both when adding composition sources and when composing directly from a folder. Existing folder calls must behave as they do now.

Both folder entry points build their catalog with `new DirectoryCatalog(directory)`. That constructor uses the library's default search pattern, `*.dll`, so every DLL in the folder is considered. MEF already has a second constructor that takes a search pattern, but neither `AddCompositionSource` nor the static `Compose` gives the caller a way to reach it. Someone whose plug-ins sit beside helper libraries has to move files around, or put up with a single-valued import that fails because a helper library happens to export the same contract.

The obvious shape would be an overload with an extra string, but the existing signatures rule it out. `AddCompositionSource` takes `params string[]`, so a call with two strings means two directories today; an overload with two string parameters would win that call and silently turn the second folder into a pattern. The static `Compose` takes `params object[]`, where a string after the directory is a legitimate part, so it has the same trap. I therefore use separate names, `AddMatchingCompositionSource` and `ComposeMatching`, and put the pattern first in both so they read alike and the `params` array stays last.

The existing methods then pass `*.dll` to the new ones, so each path has a single place that builds the catalog. Since that is the pattern the one-argument constructor applies itself, current callers get the same assemblies. The argument checks keep their parameter names and their relative order, and the additional pattern check can never fail for those callers because the value is fixed.

Take a folder `plugins` holding `Report.Plugin.dll` and `Helpers.dll`. Today `AddCompositionSource("plugins")` considers both files, and it still does afterwards. Today `AddCompositionSource("plugins", "*.Plugin.dll")` treats the second string as another directory, and that meaning stays too. With the new method, `AddMatchingCompositionSource("*.Plugin.dll", "plugins")` considers only `Report.Plugin.dll`. `ComposeMatching("*.Plugin.dll", "plugins", part)` narrows the throw-away container in the same way, so an import of `part` that only `Helpers.dll` could satisfy is no longer met.

A pattern that matches no file yields an empty catalog, not an error of its own; a required import then fails at composition, which is the right moment to report it. An empty pattern is almost certainly a mistake, so it is rejected up front. Adding one folder under two overlapping patterns exposes the shared assemblies twice, just as adding the same directory twice does, so the comment on that should cover both cases. Tests should pin down that a matching export is found and a non-matching one is not, through both new methods, and that two strings given to `AddCompositionSource` still mean two folders.

@@ -67,12 +67,25 @@
         /// </summary>
         public void AddCompositionSource(params string[] directories)
         {
+            // Same pattern as the one DirectoryCatalog uses by default.
+            this.AddMatchingCompositionSource("*.dll", directories);
+        }
+
+        /// <summary>
+        /// Add the folders' parts to the composition container's <see cref="AggregateCatalog"/>,
+        /// using only the assemblies whose file name matches the given pattern.
+        /// </summary>
+        /// <param name="searchPattern">The file name pattern, for example "*.Plugin.dll".</param>
+        /// <param name="directories">The folders to search.</param>
+        public void AddMatchingCompositionSource(string searchPattern, params string[] directories)
+        {
+            searchPattern.ThrowIfNullOrEmpty("searchPattern");
             directories.ThrowIfNullOrNullElements("directories");
             foreach (string directory in directories)
             {
-                // Each directory becomes its own catalog; adding the same directory twice exposes
-                // its exports twice.
-                DirectoryCatalog catalog = new DirectoryCatalog(directory);
+                // Each directory becomes its own catalog; adding the same directory twice, even
+                // with different patterns, exposes the exports found by both twice.
+                DirectoryCatalog catalog = new DirectoryCatalog(directory, searchPattern);
                 this.catalog.Catalogs.Add(catalog);
             }
         }
@@ -117,10 +130,21 @@
         /// </summary>
         public static void Compose(string directory, params object[] parts)
         {
+            ComposeMatching("*.dll", directory, parts);
+        }
+
+        /// <summary>
+        /// Composes the current parts located in the folder given by the directory parameter,
+        /// using only the assemblies whose file name matches the given pattern.
+        /// </summary>
+        public static void ComposeMatching(string searchPattern, string directory, params object[] parts)
+        {
+            searchPattern.ThrowIfNullOrEmpty("searchPattern");
             directory.ThrowIfNullOrEmpty("directory");
             parts.ThrowIfNullOrNullElements("parts");
-            // Same, with exports from the assemblies in the given directory only.
-            CompositionContainer container = new CompositionContainer(new DirectoryCatalog(directory));
+            // Throw-away container, with exports from the matching assemblies in the directory only.
+            CompositionContainer container = new CompositionContainer(
+                new DirectoryCatalog(directory, searchPattern));
             container.ComposeParts(parts);
         }
     }
